Scrolling the script editor makes the breakpoint margin do more work than it needs to. Every scroll step and every relayout repaints the margin, even when the script has no breakpoints at all, and each repaint gathers all breakpoints of the document although only those on the visible lines can be drawn. Repaints should cost nothing while there is no marker to show or to clear, and otherwise should keep only the breakpoints within view. What the margin displays, and what callers read from it, must stay exactly as it is today.

The hot path here is the repaint. NeuZeichnen answers both VisualLinesChanged and ScrollOffsetChanged of the text view, and today it calls InvalidateVisual without asking anything. A single wheel movement probably raises both events, so the margin is on the path of every scroll step and every relayout caused by typing.

What each of those repaints does is simple but wasteful. OnRender fills the area with a transparent rectangle, reads Punkte and then looks up each visual line in the result. Punkte first removes entries with deleted anchors, then allocates a new Dictionary and walks the whole of _punkte to fill it. That is a fair price for a caller who wants a snapshot, but a poor one for a drawing pass that needs a handful of lines and throws the map away at once.

Two things are therefore wrong. The common case, a script without any breakpoint, still goes through a full repaint that ends at the Count == 0 return. And a script with many points puts all of them into a fresh map every time, regardless of which part of the document is on screen.

Take a script of 3000 lines with no points, scrolled by one line. Under the present code the scroll handler invalidates the margin, OnRender records the rectangle again, Punkte hands back an empty map, and the method returns having drawn no marker. With the new code NeuZeichnen sees that _punkte is empty and that the last pass recorded no marker, and returns before invalidating anything.

Now take points on lines 12, 120 and 2500 while lines 100 to 149 are visible. Today the map holds three entries and only the one for 120 is ever hit. Afterwards SammleSichtbare compares each line number with 100 and 149 and keeps just 120, in a dictionary that is cleared and refilled instead of allocated. The marker on line 120 comes out the same, because the loop over the visual lines and the lookup by FirstDocumentLine.LineNumber keep their form.

Skipping the repaint needs more care than a test for an empty list. Suppose the only point sits on line 40 and its text is deleted. If a caller reads Punkte before the view reports its new lines, the list is pruned to empty while the old marker is still on the margin. A handler that looked only at _punkte.Count would then leave that marker standing. So I keep a flag, _gezeichnet, that says whether the last pass got as far as drawing, and the handler returns early only when the list is empty and the flag is false.

The flag has to be reset at the start of every pass, before the check for valid visual lines. A pass that stops at that check has recorded only the transparent rectangle, so no marker is left to clear. If points exist, the following VisualLinesChanged still leads to a repaint because the list is not empty; if none exist, there is nothing to add. The rectangle that keeps the margin clickable stays in the last recorded drawing, and WPF renders the element again by itself when its size changes.

I considered going further and skipping the repaint when points exist but none is in view. That would mean deciding inside the event handler, and ScrollOffsetChanged probably arrives while the view still holds the lines of the old position, so the decision could rest on stale lines. Such a pass is cheap now anyway, so I leave the decision to OnRender. I also considered keeping the full map until a point changes, but the anchors move with every inserted line, so a stored map of line numbers would go stale without this class being told.

Filtering by anchor offset instead of line number looks tempting, since it might save the line lookup for points far away. It would tie the result to the anchors and the visual lines sharing one document, though, whereas the present lookup compares line numbers only. I prefer the same comparison as today, so that no case of what is drawn can shift. The gain is then honest but bounded: one line number is still read per point, while the map and its entries for hidden points go away.

The remaining rules have to carry over exactly. Deleted anchors must be removed before Line is read, so SammleSichtbare prunes first, as Punkte does; that also lets the list become empty after a deletion, so later scroll steps are free again. Two entries on one line still resolve to the first through TryAdd. With folding, a point on a hidden line between the first and last visible ones may be collected, but the lookup by first document line never finds it, so it stays undrawn. The flag is then true without a marker, which costs at most a superfluous repaint. An empty set of visual lines needs its own return, because the bounds are taken from the first and last element.

Punkte itself keeps its code. The page iterates over it and orders it by key, and it switches points with Umschalten, clears them with Leeren and restores conditions with SetzeBedingung, so a full snapshot is what it should go on receiving. The tooltip and the popup may also keep using it, since they run once per gesture and not per scroll step. Only comments change there, along with the header and the remark on the subscriptions, which would otherwise claim that every scroll repaints.

A test should pin down the visible behaviour: a marker on a visible line, none for a point outside the view, the first condition winning on a doubled line, and a marker that vanishes when its text is deleted and Punkte is read before the relayout. It should also check that scrolling a script without points triggers no further render pass, and that setting the first point afterwards still shows it and keeps it in place while scrolling.

@@ -4,8 +4,9 @@
  * Umschalten. Right clicks open a popup where a condition is typed, parsed by Haltebedingung.Lies
  * and stored through SetzeBedingung. Each change ends in InvalidateVisual; the reporting variants
  * also raise Geaendert, while the quiet ones let a caller sync points without a change notice.
- * Punkte is the single read path, used by rendering, the tooltip and the popup, and it prunes
- * deleted anchors and collapses duplicates per line.
+ * Punkte is the full read path, used by callers, the tooltip and the popup, and it prunes
+ * deleted anchors and collapses duplicates per line. Repaints follow the same rules but collect
+ * only the points within view, and scrolling repaints nothing while there is no marker.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,10 +67,20 @@
 	}
 
 	/// <summary>
-	/// Entries whose anchor was deleted stay here until Punkte prunes them, and several entries on
-	/// one line are tolerated and collapsed there.
+	/// Entries whose anchor was deleted stay here until Punkte or a repaint prunes them, and
+	/// several entries on one line are tolerated and collapsed there.
 	/// </summary>
 	private readonly List<Haltepunkt> _punkte = [];
+	/// <summary>
+	/// The points within view, by line. Only OnRender reads it, right after SammleSichtbare has
+	/// refilled it; it is a field so that a repaint does not allocate a new map.
+	/// </summary>
+	private readonly Dictionary<int, Haltebedingung?> _sichtbar = [];
+	/// <summary>
+	/// True when the last render pass had markers to draw. They may still be on the margin after
+	/// _punkte has become empty, and then one more repaint has to clear them.
+	/// </summary>
+	private bool _gezeichnet;
 	/// <summary>
 	/// This holds the condition popup that is currently open, if any; its Closed handler clears it
 	/// only while it still refers to that popup.
@@ -95,6 +106,8 @@
 		get
 		{
 			// Reading prunes the list, so points whose text was deleted disappear here for good.
+			// Each read copies every point into a new map; the repaint, which runs on every scroll
+			// step, goes through SammleSichtbare instead.
 			_punkte.RemoveAll(p => p.Anker.IsDeleted);
 			var punkte = new Dictionary<int, Haltebedingung?>();
 			foreach (var p in _punkte)
@@ -167,17 +180,21 @@
 		// still reach the mouse handlers.
 		drawingContext.DrawRectangle(Brushes.Transparent, null, flaeche);
 
-		// Visual lines are read only while valid; a later VisualLinesChanged triggers NeuZeichnen
-		// and another pass.
+		// This pass replaces the previous drawing, so no marker is on the margin so far.
+		_gezeichnet = false;
+
+		// Visual lines are read only while valid; a later VisualLinesChanged reaches NeuZeichnen,
+		// which asks for another pass as long as there are points.
 		if (TextView is not { VisualLinesValid: true } ansicht)
 			return;
 
-		var punkte = Punkte;
-		if (punkte.Count == 0)
-			return;
-
+		SammleSichtbare(ansicht);
+		if (_sichtbar.Count == 0)
+			return;
+
+		_gezeichnet = true;
 		foreach (VisualLine zeile in ansicht.VisualLines)
-			if (punkte.TryGetValue(zeile.FirstDocumentLine.LineNumber, out var bedingung))
+			if (_sichtbar.TryGetValue(zeile.FirstDocumentLine.LineNumber, out var bedingung))
 			{
 				// VisualTop is in document coordinates, so the scroll offset is subtracted; for
 				// example, VisualTop 300, height 20 and scroll 250 give y = 60.
@@ -338,8 +355,9 @@
 	}
 
 	/// <summary>
-	/// The redraw handlers move from the old view to the new one, so scrolling and relayout repaint
-	/// this margin without keeping the old view subscribed.
+	/// The redraw handlers move from the old view to the new one, so scrolling and relayout reach
+	/// this margin without keeping the old view subscribed; NeuZeichnen decides whether a repaint
+	/// is needed.
 	/// </summary>
 	protected override void OnTextViewChanged(TextView? oldTextView, TextView? newTextView)
 	{
@@ -403,5 +421,41 @@
 		Geaendert?.Invoke();
 	}
 
-	private void NeuZeichnen(object? sender, EventArgs e) => InvalidateVisual();
+	/// <summary>
+	/// Refills _sichtbar with the points between the first and the last visual line. The rules are
+	/// those of Punkte: deleted anchors are pruned, and the first entry on a line wins.
+	/// </summary>
+	private void SammleSichtbare(TextView ansicht)
+	{
+		_sichtbar.Clear();
+		_punkte.RemoveAll(p => p.Anker.IsDeleted);
+
+		var zeilen = ansicht.VisualLines;
+		if (_punkte.Count == 0 || zeilen.Count == 0)
+			return;
+
+		// Markers are matched by the first document line of a visual line, so these two numbers
+		// bound every line that can carry one.
+		var erste = zeilen[0].FirstDocumentLine.LineNumber;
+		var letzte = zeilen[^1].FirstDocumentLine.LineNumber;
+		foreach (var p in _punkte)
+		{
+			var nummer = p.Anker.Line;
+			if (nummer >= erste && nummer <= letzte)
+				_sichtbar.TryAdd(nummer, p.Bedingung);
+		}
+	}
+
+	/// <summary>
+	/// Runs on every scroll step and relayout of the text view.
+	/// </summary>
+	private void NeuZeichnen(object? sender, EventArgs e)
+	{
+		// Without points there is nothing to draw, and without markers from the last pass there is
+		// nothing to clear. An empty list alone is not enough: Punkte may have pruned it already.
+		if (_punkte.Count == 0 && !_gezeichnet)
+			return;
+
+		InvalidateVisual();
+	}
 }
